The back-off dribble always pulls the ball back toward the left side during the drive-back skill. The code has a right-hand path, but it can never run because the side is fixed. As a result, the scripted demo or guide repeats the same one-sided move every time. I want an opt-in way to make successive drive-backs alternate sides: left, then right, then left. Each new round should start again from the left. With the option off, which is the default, behaviour must stay exactly as it is today, including the key timing and the guide steps.

Today the drive-back branch of GenEvents starts with `int i = 1; if (i == 1)` and then has an else branch. The two branches are identical except for the last argument to `AIUtil.GetKeyCodeTypeByVec`, which is `KEYDIR.LEFT` in the first and `KEYDIR.RIGHT` in the second. Because `i` is a local constant, the RIGHT branch is dead. Every time the character is in `DirveInBackVictory` and `canChangeDir2` is armed, the AI computes the key for the left side of the rim direction. It posts that key for 0.5 seconds unless the current move already uses it, sets `mPressD`, and stamps `mLastTime`.

The hard-coded `i` looks like a half-finished toggle. Someone wanted a choice of side and never wired it to anything. That is the gap I want to close. The useful version is not a random pick but alternation: each drive-back goes to the opposite side from the previous one. That matches how a player actually rocks back and forth while backing down, and it makes the guided demo look less mechanical.

I do not want to change what existing users of this AI get. The factory builds it with the parameterless constructor, so the new behaviour must be opt-in and default to off. With the option off, every drive-back must still use LEFT, exactly as the dead `i == 1` branch does now. I will expose a public boolean property whose backing field defaults to false. Whatever drives the guide can then turn it on after construction, without a new constructor or any change to the factory line.

The direction itself needs state that outlives a single GenEvents call, so I am adding a private `KEYDIR` field that starts at `KEYDIR.LEFT`. The drive-back branch then reads the side from that field instead of from a literal. Once the branch reads the side from a variable, the LEFT and RIGHT copies become one block. I am merging them rather than keeping both and feeding `i` from the new field. Two copies that differ by a single argument already drift: one writes `if(` without a space and carries the explanatory comments, and the other writes `if (` and lacks them. A single block keeps the comments about "no key posted, only the timer re-arms" and "timer starts whether or not a key was posted" attached to the one path that actually runs.

The next question is when to flip the side. I considered flipping where the drive-back timer expires, since the header describes that point as the end of a drive-back. The catch is that the key is posted with `SetCanChangeDir2` as its callback and a hold of 0.5 seconds, the same span as the timer. If the callback re-arms `canChangeDir2` first while the character is still in `DirveInBackVictory`, the branch fires again and restarts the timer stamp. The timer then might not be the first thing to notice the end, and a flip there could be skipped or land late. Flipping at the moment a drive-back starts avoids that race entirely. The side used now is captured in a local `dir`, the key is computed from it, and then, if alternation is on, the field is set to the opposite side for next time. Every drive-back that gets past the `canChangeDir2` latch therefore advances the sequence exactly once.

Next, what counts as "a drive-back started"? The existing code sets `mPressD` and starts the timer even when the computed key already equals `KeyMoveEvent.KeyCode` and nothing is posted. I treat that case the same way: the flip happens after `mPressD` is set, whether or not a key went out. Otherwise a drive-back that happened to need no new key would silently repeat the same side the next time, which would look like a missed alternation.

ResetState already sets `canPress_A` back to true and clears `mPressD` so that a new round starts clean. The drive-back side belongs with that per-round state, so ResetState will put the field back to `KEYDIR.LEFT`. Each round then begins on the left regardless of where the previous round stopped, which is what I promised in the task. The property setter will also reset the side to LEFT. That way, turning alternation on or off in the middle of a round leaves no leftover RIGHT from an earlier sequence; with the option turned off, the next drive-back goes left as before.

An example with alternation off: three drive-backs in one round. Today they compute keys with LEFT, LEFT, LEFT. Under the new code `alternateDriveBackSide` is false, the field is never changed from LEFT, and `dir` is LEFT all three times, so the same three keys are produced with the same 0.5 second hold and the same timer start. The crossover branch is untouched. It still uses `GetKeyCodeTypeByPos` and its own 0.2 second key.

An example with alternation on: the first drive-back after a reset reads LEFT, posts the left key (unless the move already matches), sets `mPressD`, and then sets the field to RIGHT. When the latch is re-armed and the character is again in `DirveInBackVictory`, the second drive-back computes the key with RIGHT and sets the field back to LEFT. The third uses LEFT again. If ResetState runs after the second one, the next drive-back uses LEFT, not the RIGHT that would otherwise have come.

The latch semantics stay as they are. `canChangeDir2` is still cleared before computing the key and still re-armed either by `SetCanChangeDir2` or by the timer path described in the header. The key still carries `SetCanChangeDir2` as its callback, so crossover and drive-back still share the one latch. I am not touching the timer block that sends guide steps 7 and the joystick direction 0. Those behave the same for either side.

The header comment currently says a direction key is posted during the drive-back skill without naming the side. I will add one sentence saying it is the left side unless alternation is enabled, and that a reset starts again from the left. The comment that explained "with i fixed at 1, the LEFT variant runs" becomes false once `i` is gone. It will be replaced by a comment at the point where the side is read and flipped.

For testing, the things to pin down are these. With the option left at its default, repeated drive-backs always pass LEFT to `GetKeyCodeTypeByVec`. With the option on, the sides strictly alternate starting from LEFT, including across a drive-back where the key already matched `KeyMoveEvent` and nothing was posted. ResetState and toggling the property both bring the next side back to LEFT. I would also check that the crossover path and the one-time A press behave identically with the option on and off, since they share `canChangeDir2` but should not be affected by the side.

One dependency I am relying on is that `KEYDIR` has both `LEFT` and `RIGHT` members and that `GetKeyCodeTypeByVec` accepts either. Both are already passed in the present branches, so no new import or call is needed; the ternary flip only compares against `KEYDIR.LEFT`.

@@ -5,6 +5,9 @@
  * second real-time timer starts. When the timer runs out, the direction latch is re-armed and the
  * guide returns to step 7 with the joystick direction fixed at 0. The crossover and drive-back
  * paths share canChangeDir2, so one latch limits both to one pending key.
+ * The drive-back key is computed for the left side unless side alternation is switched on, in
+ * which case each drive-back uses the opposite side from the previous one. A reset starts the
+ * sequence again from the left.
  */
 using UnityEngine;
 using Cmd;
@@ -26,6 +29,12 @@
         float mLastTime;
         bool mPressD;
 
+        /// <summary>
+        /// Side used by the next drive-back. Stays LEFT unless alternateDriveBackSide is on.
+        /// </summary>
+        private KEYDIR mDriveBackDir = KEYDIR.LEFT;
+        private bool alternateDriveBackSide = false;
+
         public RetreatDribblingAI()
             : base()
         { }
@@ -38,6 +47,21 @@
             canChangeDir2 = true;
         }
 
+        /// <summary>
+        /// When true, each drive-back posts its direction key on the opposite side from the
+        /// previous one (LEFT, RIGHT, LEFT ...). When false, every drive-back uses LEFT.
+        /// Changing the value restarts the sequence from LEFT.
+        /// </summary>
+        public bool AlternateDriveBackSide
+        {
+            get { return alternateDriveBackSide; }
+            set
+            {
+                alternateDriveBackSide = value;
+                mDriveBackDir = KEYDIR.LEFT;
+            }
+        }
+
         public override void ResetState()
         {
             base.ResetState();
@@ -46,6 +70,8 @@
             // Clearing mPressD cancels a running drive-back timer, so its guide steps are not sent
             // after the reset.
             mPressD = false;
+            // Every round starts its drive-backs from the left side.
+            mDriveBackDir = KEYDIR.LEFT;
         }
 
         public override void Init()
@@ -114,45 +140,30 @@
                     }
                     else if (ME.mCurStateType == CharSkillTypeEnum.DirveInBackVictory)
                     {
-                        // With i fixed at 1, the LEFT variant runs. The RIGHT branch differs only
-                        // in the direction it passes.
-                        int i = 1;
-                        if (i == 1)
+                        if (canChangeDir2)
                         {
-                            if (canChangeDir2)
+                            canChangeDir2 = false;
+                            // The side is LEFT unless alternation is on; then it flips after every
+                            // drive-back that starts here.
+                            KEYDIR dir = mDriveBackDir;
+                            KeyCodeType type = AIUtil.GetKeyCodeTypeByVec(ME.mVecPos, SingletonO<Basketery>.Instance.GetRimPositon(), dir);
+                            // If the move already matches, no key is posted and no callback is
+                            // attached, so only the timer below re-arms canChangeDir2.
+                            if (KeyMoveEvent != null && type == KeyMoveEvent.KeyCode)
                             {
-                                canChangeDir2 = false;
-                                KeyCodeType type = AIUtil.GetKeyCodeTypeByVec(ME.mVecPos, SingletonO<Basketery>.Instance.GetRimPositon(),KEYDIR.LEFT);
-                                // If the move already matches, no key is posted and no callback is
-                                // attached, so only the timer below re-arms canChangeDir2.
-                                if(KeyMoveEvent != null && type == KeyMoveEvent.KeyCode)
-                                {
-                                }
-                                else
-                                {
-                                    PostKeyDown(new AIKeyDownEvent(type, 0.5f, SetCanChangeDir2, true), true);
-                                }
-                                mPressD = true;
-                                // The timer starts whether or not a key was posted.
-                                mCurrentTime = mLastTime = Time.realtimeSinceStartup;
                             }
-                        }
-                        else
-                        {
-                            if (canChangeDir2)
+                            else
                             {
-                                canChangeDir2 = false;
-                                KeyCodeType type = AIUtil.GetKeyCodeTypeByVec(ME.mVecPos, SingletonO<Basketery>.Instance.GetRimPositon(), KEYDIR.RIGHT);
-                                if (KeyMoveEvent != null && type == KeyMoveEvent.KeyCode)
-                                {
-                                }
-                                else
-                                {
-                                    PostKeyDown(new AIKeyDownEvent(type, 0.5f, SetCanChangeDir2, true), true);
-                                }
-                                mPressD = true;
-                                mCurrentTime = mLastTime = Time.realtimeSinceStartup;
+                                PostKeyDown(new AIKeyDownEvent(type, 0.5f, SetCanChangeDir2, true), true);
                             }
+                            mPressD = true;
+                            // The timer starts whether or not a key was posted.
+                            mCurrentTime = mLastTime = Time.realtimeSinceStartup;
+
+                            // The flip also happens when no key was posted, so the next drive-back
+                            // still takes the other side.
+                            if (alternateDriveBackSide)
+                                mDriveBackDir = (dir == KEYDIR.LEFT) ? KEYDIR.RIGHT : KEYDIR.LEFT;
                         }
                     }
                 }
